Shop rows carry a page and an order, but once the table is loaded they can only be looked up one at a time by id. Code that wants to show a shop page has to know its ids beforehand and do the sorting itself. Let callers ask the shop config for all rows of a given page, in display order: lowest order first, ties settled by lower id. A page without rows should give an empty result, and what a caller does to a result must not affect later ones. Looking up by id stays as it is.

Load fills two tables from the byte stream: the map all, keyed by id, and allList, in file order. The lookup offered on top of them is Get, which takes one id and returns one row. The page and order values are read for each row, yet neither table is arranged by them, so the question a shop screen naturally asks, which rows belong on this page and in what sequence, has no direct answer here.

The need shows on the calling side as well. The shop manager has its own comparison by order and then by id, and the panel fills a cell by calling Get with an item id. Both the grouping and the sequence are properties of the config rows, so this class can answer for them. I use the same rule as the manager, order first and id second, so that a page listed here reads the same way as rows sorted there.

I add a third table, byPage, which maps a page number to its sorted rows, and a GetPage method that reads it. Filtering and sorting on every call would also work, but the rows only change when Load runs, so grouping them once there is the natural moment. Handing out allList and leaving the filtering to callers would be smaller, but it would leave every caller repeating the same work and would expose a list that belongs to the loader.

Duplicate ids decide where the grouping takes its rows from. Today a repeated id trips an assertion, after which the later row replaces the earlier one in all while allList keeps both. If I grouped allList, a page could show a row that Get no longer returns for that id, and a purchase made by id would then resolve to a different row from the one displayed. So I group all.Values. This also means ids are unique within a page, which makes the comparison a total order: the result depends neither on dictionary enumeration order nor on List.Sort being unstable.

Take four rows: id 12 on page 1 with order 2, id 7 on page 1 with order 1, id 9 on page 1 with order 2, and id 20 on page 3 with order 1. At present Get(9) returns its row, but nothing returns page 1 as a group. Afterwards GetPage(1) gives 7, 9, 12, with 9 ahead of 12 because their orders tie, GetPage(3) gives only 20, and GetPage(2) gives an empty list. Get(9) still returns the same row. If a second row with id 7 follows on page 3 with order 5, GetPage(1) gives 9, 12 and GetPage(3) gives 20, 7.

An unknown page gives an empty list where an unknown id gives null. A caller will nearly always loop over the result, and no rows is a perfectly ordinary answer for a page. GetPage returns a fresh list each time, so a caller that removes sold-out items or sorts differently does not disturb the stored page. The copy is shallow: the ShopCfg objects are the same ones Get returns, so writing to their public fields would still be seen everywhere.

Before Load has run, byPage is null and GetPage throws NullReferenceException, as Get does, and I say so in its comment. I create the empty byPage together with the other two tables at the top of Load. If a bad stream throws partway through, the pages are then empty instead of still holding rows from the previous load that all has already dropped. The stream is read exactly as before, since the grouping only starts after the loop. The comment on Load speaks of two tables, so it has to change, and the file header should mention the page lookup.

A test should load rows out of sequence across two pages and pin the order, including a tie settled by id. It should also check that an unknown page is empty, that clearing one result leaves the next call intact, that a second Load leaves nothing from the first, and that a duplicate id moving between pages appears only on the later row's page. I compare with CompareTo instead of subtracting, so extreme order values cannot overflow and flip the sign.

@@ -1,7 +1,7 @@
 /*
  * Loads shop rows: name and big icon, type, item id, num and giveNum, an isFirstChargeDouble flag,
  * currency, price and priceIncreasement, page and order, buyLimit and priceCfgId. Get finds a row
- * by id once Load has run.
+ * by id once Load has run, and GetPage lists the rows of one page in display order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,15 +54,17 @@
         }
 
         private static Dictionary<int, ShopCfg> all = null;
+        private static Dictionary<int, List<ShopCfg>> byPage = null;
 
         /// <summary>
-        /// Replaces both tables. A duplicate id only logs, leaving the later row in the map and
-        /// both in allList.
+        /// Replaces all three tables. A duplicate id only logs, leaving the later row in the map
+        /// and on its page, and both in allList.
         /// </summary>
         public static void Load(byte[] bytes)
         {
             all = new Dictionary<int, ShopCfg>();
             allList = new List<ShopCfg>();
+            byPage = new Dictionary<int, List<ShopCfg>>();
             Share.Octets oc = Share.Octets.wrap(bytes);
             int cnt = oc.UnmarshalSize();
             for (int i = 0; i < cnt; i++)
@@ -73,6 +75,34 @@
                 all[item.id] = item;
                 allList.Add(item);
             }
+            FillPages();
+        }
+
+        /// <summary>
+        /// Groups the rows by page and sorts each page. They come from all, not allList, so a row
+        /// replaced by a duplicate id is on no page.
+        /// </summary>
+        private static void FillPages()
+        {
+            foreach (ShopCfg item in all.Values)
+            {
+                List<ShopCfg> rows;
+                if (!byPage.TryGetValue(item.page, out rows))
+                {
+                    rows = new List<ShopCfg>();
+                    byPage[item.page] = rows;
+                }
+                rows.Add(item);
+            }
+            foreach (List<ShopCfg> pageRows in byPage.Values)
+            {
+                pageRows.Sort(CompareOrder);
+            }
+        }
+
+        private static int CompareOrder(ShopCfg x, ShopCfg y)
+        {
+            return x.order != y.order ? x.order.CompareTo(y.order) : x.id.CompareTo(y.id);
         }
 
         /// <summary>
@@ -80,5 +110,15 @@
         /// null.
         /// </summary>
         public static ShopCfg Get(int id) { ShopCfg item; all.TryGetValue(id, out item); return item; }
+
+        /// <summary>
+        /// Rows of one page by order, then id, in a new list that the caller may change. An unknown
+        /// page gives an empty list. Throws NullReferenceException before Load, like Get.
+        /// </summary>
+        public static List<ShopCfg> GetPage(int page)
+        {
+            List<ShopCfg> rows;
+            return byPage.TryGetValue(page, out rows) ? new List<ShopCfg>(rows) : new List<ShopCfg>();
+        }
     }
 }
